Looking up a nonce by its string only works once per entity instance. A second LoadByNonce call with a different string finds nothing, even when the row exists, unless the caller remembers QueryReset in between. Conditions already gathered on Query also creep into the lookup, and the lookup leaves its own condition behind on Query.

LoadByNonce should search on the given string alone, every time. Earlier conditions on Query should no longer narrow it, and it should leave Query as it was. Query, GetDynamicQuery, QueryReset and Load should keep working together as they do today, with comments that say so.

LoadByNonce promises something simple: give it a string, get the row that carries it. What it does today is take this.Query, which is the cached query object of the entity, add a condition on Nonce to it and load. The condition stays on that object after the call returns. The method therefore depends on everything that has touched Query before, and it changes what everything after it sees.

The comment inside the method admits this: it tells the caller to run QueryReset first when reusing the instance for a different nonce. That is a rule the signature does not show, and breaking it raises no error. The call just comes back as if the nonce were unknown, which is also the normal answer for a string that was never stored. A caller has no way to tell the two apart.

Take one instance and two stored rows, with nonces "a1" and "b2". LoadByNonce("a1") on a fresh instance puts one condition on the cached query and finds its row. LoadByNonce("b2") on the same instance then adds a second condition to the same query. As Where joins conditions with "and" by default, the search asks for a row whose nonce is both "a1" and "b2", and there is none. The result is false although "b2" is in the table.

With a query of its own for each call, the first lookup asks for "a1" and the second asks for "b2", with nothing carried over. Both return true. The order of the calls stops mattering, and so does the number of them.

The interference also runs the other way. Suppose a caller has put Nonce == "a1" on Query and means to load it later, but first calls LoadByNonce("b2"). Today the lookup fails for the reason above, and the later Query.Load() fails as well, because the "b2" condition is now stuck on the shared object. With a separate query the lookup finds "b2", and Query still holds exactly the one condition the caller gave it.

The cheapest fix would be to call QueryReset at the top of LoadByNonce. That repairs repeated lookups, but it silently throws away whatever the caller has gathered on Query, so it trades one surprise for another. Resetting after the load has the same fault, and it would let old conditions narrow the first lookup while leaving the second one free of them. A local query avoids both, because the cached field is never read or written during the lookup.

A new query is not usable on its own. The present accessors always pass it to InitQuery, which ties it to this entity so that Load fills this row. The lookup needs the same step, and GetDynamicQuery and Query already each repeat the create-and-bind pair. A third copy would be one too many, so I put the pair in a small private method, CreateBoundQuery, and let the lookup and the Query getter both use it.

GetDynamicQuery can then simply return this.Query. Its body does the same lazy creation as the getter, on the same field, so it hands out the same object as before and the sharing between the two is kept. Having only one place that fills the field lazily also makes it easier to see that LoadByNonce is not among those that do.

I leave the behaviour of Load(query) alone. It puts the caller's query into the cached field, binds it and loads through Query. One could argue that it ought to be as isolated as the lookup, but a caller who hands over a query may well go on to use Query afterwards and expect to find that same object there. What is worth doing is stating the consequence in its summary: conditions gathered earlier are dropped, and later ones land on the object the caller passed in. The field also keeps its name. The class is marked Serializable, and a field name can be part of the serialized form, so a nicer name is not worth the risk.

Two differences can be noticed, and both are wanted. Code that narrows Query first and then calls LoadByNonce no longer gets the narrowed search; it has to put the nonce condition on Query itself and load that. Code that calls LoadByNonce and then Query.Load() to repeat the search no longer finds the condition there; it should call LoadByNonce again. It still has to be checked whether any caller does either. The web service code that I know of creates an instance and saves it, and that path does not go through the lookup. Calling QueryReset before a lookup stays harmless, so callers who follow the old advice need no change.

A lookup that finds nothing returns the result of Load, as it does now. What the entity holds after a miss that follows a hit is decided by the base class, and the same situation already arises today whenever the second call fails. I do not try to define it here, so callers should keep going by the return value. The cost is one small query object per call, which is slight beside the database round trip.

The comments need as much care as the code. The file header describes one shared query and must now set the lookup apart from it. The warning inside LoadByNonce becomes false and has to go, replaced by a summary that says each call stands alone. The field, Query and QueryReset get short notes, so that the gathering of conditions reads as intended behaviour of the working query and not as something a lookup has to work around.

A test should store two rows and look both up on one instance without a reset, expecting true each time and the matching Nonce. A second should put a condition for one nonce on Query, look up the other, and then check that the lookup succeeds and that Query.Load() still returns the first. A third should check that conditions on Query still accumulate until QueryReset, and that Query returns the very object passed to Load. Those pin the new independence and the sharing that must survive it.

@@ -1,9 +1,12 @@
 /*
  * Entity for nonce rows. AddNew stamps each new row with a fresh GUID string, and LoadByNonce
  * finds a row by that string. Every Save also purges, through the collection class, all nonce rows
- * created more than five minutes earlier. One lazily created query object is shared by Query,
+ * created more than five minutes earlier.
+ *
+ * Two kinds of query are used here. The working query is created lazily and shared by Query,
  * GetDynamicQuery and Load, so conditions added through one are seen by the others until
- * QueryReset clears it.
+ * QueryReset clears it. LoadByNonce stands apart from it: every call builds a query of its own,
+ * so a lookup neither sees the working query's conditions nor adds to them.
  */
 using System;
 using System.Data;
@@ -17,6 +20,8 @@
     [Serializable]
     public class ContentDirectorAuthenticationNonce : esContentDirectorAuthenticationNonce
     {
+        // The working query behind Query and GetDynamicQuery. It gathers conditions until QueryReset
+        // drops it or Load puts the caller's query in its place. LoadByNonce never touches it.
         private ContentDirectorAuthenticationNonceQuery query;
 
         public override void AddNew()
@@ -37,15 +42,31 @@
         }
 
         /// <summary>
-        /// Load by the nonce string.
+        /// Load by the nonce string. Each call searches on the given string alone, so one instance
+        /// can look up any number of nonces in turn without a QueryReset in between.
         /// </summary>
+        /// <remarks>
+        /// Conditions gathered on Query do not narrow the lookup, and the lookup leaves them as they
+        /// are. To combine a nonce with other conditions, add them all to Query and load that.
+        /// </remarks>
+        /// <param name="nonce">The nonce string to search for.</param>
+        /// <returns>True when a row with that string was found and loaded.</returns>
         public bool LoadByNonce(string nonce)
         {
-            var q = this.Query;
-            // Where adds to the cached query, so call QueryReset first when reusing this instance
-            // to look up a different nonce.
-            q.Where(q.Nonce == nonce);
-            return q.Load();
+            ContentDirectorAuthenticationNonceQuery lookup = this.CreateBoundQuery();
+            lookup.Where(lookup.Nonce == nonce);
+            return lookup.Load();
+        }
+
+        /// <summary>
+        /// Creates a query without conditions and binds it to this entity through InitQuery, so
+        /// that loading it fills this entity. The working query is not affected.
+        /// </summary>
+        private ContentDirectorAuthenticationNonceQuery CreateBoundQuery()
+        {
+            ContentDirectorAuthenticationNonceQuery created = new ContentDirectorAuthenticationNonceQuery();
+            this.InitQuery(created);
+            return created;
         }
 
         /// <summary>
@@ -90,16 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// Hands the base class the same working query that Query exposes.
+        /// </summary>
         protected override esContentDirectorAuthenticationNonceQuery GetDynamicQuery()
         {
-            if (this.query == null)
-            {
-                this.query = new ContentDirectorAuthenticationNonceQuery();
-                this.InitQuery(this.query);
-            }
-            return this.query;
+            return this.Query;
         }
 
+        /// <summary>
+        /// The working query of this entity, created on first use. Conditions added to it add up
+        /// over successive loads until QueryReset is called.
+        /// </summary>
         [Browsable(false)]
         public ContentDirectorAuthenticationNonceQuery Query
         {
@@ -107,22 +130,26 @@
             {
                 if (this.query == null)
                 {
-                    this.query = new ContentDirectorAuthenticationNonceQuery();
-                    this.InitQuery(query);
+                    this.query = this.CreateBoundQuery();
                 }
 
                 return this.query;
             }
         }
 
+        /// <summary>
+        /// Drops the working query with all its conditions; the next use of Query starts with an
+        /// empty one. LoadByNonce does not need this call.
+        /// </summary>
         public void QueryReset()
         {
             this.query = null;
         }
 
         /// <summary>
-        /// Replaces the cached query with the caller's and binds it to this entity through
-        /// InitQuery before loading.
+        /// Replaces the working query with the caller's and binds it to this entity through
+        /// InitQuery before loading. Conditions gathered on Query before the call are dropped, and
+        /// conditions added to Query afterwards go to the caller's query object.
         /// </summary>
         public bool Load(ContentDirectorAuthenticationNonceQuery query)
         {
